The test for the disabled tutorial system only checks that an event is ignored while the switch is off. Nothing checks that the ignored event leaves its tutorial available once the switch is back on. A failed check also leaves the static switch off for later tests, so one failure can spread. Cover the return to enabled, and always restore the switch.

DisabledSystemIgnoresEvents sets TutorialSystem.enable to false, sends enterGame, asserts that no tutorial is active and no action was recorded, and sets the flag back to true on its last line. Its own comment says the flag is static and outlives the test. Yet that last line only runs when both assertions pass. If either one throws, the flag stays false, and any later test in the process that does not turn it on itself runs against a silent system. StartSession probably turns it on, but I do not want to rely on every other way of starting a game doing so.

The second gap is in what the test covers. It says nothing about what an ignored event leaves behind. A system that dropped the action but still marked the tutorial as started or done, or that kept the event and replayed it later, would pass the present checks. For a switch, coming back on cleanly matters as much as going quiet.

I could put a try/finally directly into the existing test, but the new case needs the same off-and-back-on handling, and two copies would be easy to get wrong. An enabled parameter on StartSession would not help either, because the flag has to change in the middle of a test, after the system is initialised. So I go for a small helper, WhileDisabled, that takes an Action, turns the flag off, runs the body and turns the flag on in a finally. It restores true and not the previous value, because true is what the present test puts back.

The new case sends hero_unlock_tutorial inside the helper and makes its first checks after the flag is on again. That order is deliberate: IsTutorialActive might itself consult the flag, in which case asking while it is off would prove little. At that point no tutorial may be active and handler.actions must be empty, which rules out a replay. Sending the same event again must then start the tutorial. I expect the single recorded action to be look_at_type.KNIGHT, which is probably fixed by the default tutorial config. The case skips the tutorial before comparing the list, so it leaves nothing running and also pins that the ignored event added no second entry.

As an example, suppose Assert.Empty fails in the existing test. Under the present lines enable is false when the next test begins; with the helper it is true, and the assertion still fails the test as before. On a passing run the existing test sends the same enterGame event, makes the same two checks and ends with enable at true, so it loses nothing. HeroesTests calls PlayFirstTutorial from this class, and that method needs no change for any of this.

@@ -77,6 +77,23 @@
             return (int)GameRun.Static(typeof(TutorialSystem), "currentStepIndex");
         }
 
+        /// <summary>
+        /// Runs the body with TutorialSystem.enable off. The flag is static and outlives the test,
+        /// so it is set back to true for later tests even when a check in the body fails.
+        /// </summary>
+        private static void WhileDisabled(Action body)
+        {
+            TutorialSystem.enable = false;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TutorialSystem.enable = true;
+            }
+        }
+
         private const string FirstTutorial = "first_merge_tutorial";
 
         private static string SavedPlayerData(string saveDir)
@@ -208,13 +225,28 @@
         public void DisabledSystemIgnoresEvents()
         {
             var handler = StartSession(NewSaveDir());
-            // enable is static and outlives this test, so it is set back to true at the end for
-            // later tests in the same process.
-            TutorialSystem.enable = false;
-            TutorialSystem.Notify("enterGame");
+            WhileDisabled(() =>
+            {
+                TutorialSystem.Notify("enterGame");
+                Assert.False(TutorialSystem.IsTutorialActive());
+                Assert.Empty(handler.actions);
+            });
+        }
+
+        [Fact]
+        public void EventIgnoredWhileDisabledStartsItsTutorialWhenSentAgainOnceEnabled()
+        {
+            var handler = StartSession(NewSaveDir());
+            WhileDisabled(() => TutorialSystem.Notify("hero_unlock_tutorial"));
+
+            // Checked with the system back on: the ignored event must not be replayed.
             Assert.False(TutorialSystem.IsTutorialActive());
             Assert.Empty(handler.actions);
-            TutorialSystem.enable = true;
+
+            TutorialSystem.Notify("hero_unlock_tutorial");
+            Assert.True(TutorialSystem.IsTutorialActive());
+            TutorialSystem.SkipCurrentTutorial();
+            Assert.Equal(new[] { "look_at_type.KNIGHT" }, handler.actions);
         }
 
         /// <summary>
